In the GPIO assignment dialog, each add or remove button changes the configuration and its variables immediately, so pressing Cancel afterwards discards nothing. A user who releases the wrong input and cancels has still lost that assignment.

Add and remove should only change what the dialog shows until OK is pressed. Cancel must leave every existing assignment and variable as it was. The automatic GPI/GPO numbering and the existing error messages should stay, though the errors may now appear on OK. A pin released and then given back unchanged should keep its variable.

The trouble is where the work happens. The add handlers call AddSelectedDevice, look the variable up with VarDef_FindIONum, set its varType and rename it, all inside the button click. The remove handlers call RemoveSelectedDevice just as directly. By the time the user reaches OK or Cancel there is nothing left to decide, and the header comment admits as much: both buttons only set the dialog result.

Take a concrete case. The inputs list ends with GPI7 and the user selects two free pins, GPIO3 and GPIO4, and presses Add To Inputs. Today both devices are selected in the configuration on the spot and their variables become GPI8 and GPI9. Pressing Cancel then leaves both in place. With the new behaviour the same click shows rows GPI8 and GPI9 in the inputs list and touches nothing else. Cancel discards the rows, while OK makes the two assignments.

One way to get there is to keep the immediate changes and roll them back on Cancel from a snapshot taken at load. I do not like that for removals. RemoveSelectedDevice probably discards the variable along with the selection, and from here I could only restore a name and a type. Anything else the variable carries would be lost. Never touching it until OK is the only version of Cancel I can trust.

The other question is where to hold the pending state. A separate dictionary of planned assignments would have to be kept in step with three list views. The lists already say everything: a row in the free list means unassigned, and a row in inputs or outputs holds the variable name in its first column and the device name in its second. So I let the lists be the plan, and OK compares them with the configuration.

Moving rows needs one extra piece of information. An assigned row shows no pin number, but the free list has a pin column, so a released row has to recover it. I keep the matching free-list row in the assigned row's Tag. For assignments that exist at load it is built beside the assigned row. For a newly added one it is simply the row taken out of the free list. Releasing a pin then puts that row back.

The selected rows have to be copied into an array before any are moved, because SelectedItems shrinks as rows leave the list, and indexing into it while removing would skip entries. I also clear Selected on a free row before taking it out. The same object may come back later, and it should not return already highlighted and get swept into the next add.

Numbering stays where it is. The handlers still work out the first number, and the counter still advances once per selected pin. The shared method takes the list, the prefix and that starting number. It sorts the destination list after the move, so a second add reads its last row from a sorted list, staged rows included. After GPI8 and GPI9 are staged, the next pin becomes GPI10.

On OK the order of operations matters. Suppose GPIO0 holds GPI0 and GPIO1 holds GPI1, and the user swaps the two names by releasing both and adding them back in the opposite order. Handling each pin in turn would try to give GPIO1 the name GPI0 while GPIO0 still owns it, and the rename would fail. Running every release before the first assignment frees both names, which matches the remove-then-add sequence the buttons perform today.

Deciding what to release needs care. A device in the free list that is still selected is released. A row in inputs or outputs is released only when its variable is missing, has another name, or is on the other side. I compare the side as input or not input, because the outputs list takes every type that is not Input. An exact comparison with Output would release and recreate a variable of another type merely because the user pressed OK.

This comparison also covers the pin that leaves and comes back. If GPI7 on GPIO3 is the last input, and it is released and added again, it may be numbered GPI7 once more. Today that goes through RemoveSelectedDevice and AddSelectedDevice. In the new flow the name and side match on OK, so neither call is made and the variable survives. If the number comes out differently, the pin is released and assigned afresh.

The assignment step keeps the present handling. A failed AddSelectedDevice shows its message and the lookup still runs. The type is set before the rename, and a clash leaves the old name and shows the existing text. A device that is still selected after the release pass is skipped, whether it was unchanged or its release failed. That means a failed release shows one error and the old assignment stands, rather than a second add being attempted on top of it.

I considered keeping the dialog open when something fails on OK. Part of the plan could already be applied by then, and a following Cancel would again return a cancel result over a changed configuration. Letting the dialog close with OK after the messages preserves a simple rule: a cancelled dialog made no assignment changes. The Click event on buttonOK is a suitable hook because it runs before the modal dialog closes, and its DialogResult is left alone.

Two things remain outside that rule or deserve a check. Loading drops the selection of a GPIO that has no variable, and this stays so whichever button is pressed; I record it in the header comment. Also, if two GPIO devices ever shared a physical pin, both could now be staged together, because the configuration learns of the first only on OK. AddSelectedDevice probably refuses the second, which would show the existing error, but that still has to be checked.

Tests should pin down the difference between the two exits. Adding, removing and then cancelling must leave the selected devices, variable names and types unchanged, while the same actions followed by OK must apply them. I would also cover the GPI0 and GPI1 swap, a pin moved from inputs to outputs, a pin released and restored under the same name, and an OK with no changes on an output whose type is not Output. A rename clash should still show its message and leave the old name.

@@ -1,10 +1,10 @@
 /*
  * A dialog that lets the user assign free GPIO devices as ladder inputs or outputs and release
  * them again. Init must supply the target function and PLCHIP configuration before the form loads,
- * because the Load handler calls PopulateListViews, which reads both. Each add or remove button
- * changes the configuration at once through AddSelectedDevice or RemoveSelectedDevice, renames the
- * matching variables GPI<n> or GPO<n>, and then rebuilds all three lists from the configuration.
- * OK and Cancel only set the dialog result, so Cancel does not undo assignments already made.
+ * because the Load handler calls PopulateListViews, which reads both. The add and remove buttons
+ * only move rows between the lists, naming new rows GPI<n> or GPO<n>. OK makes the configuration
+ * and its variables match the lists; Cancel leaves the assignments as they were. Loading drops the
+ * selection of a GPIO that has no variable, whichever button closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
 	internal class GpioForm : Form
 	{
 		/// <summary>
-		/// These stay null until Init runs; every list rebuild and button handler depends on them.
+		/// These stay null until Init runs; the list rebuild and the OK handler depend on them.
 		/// </summary>
 		TargetFunctionInfo targetFunctionInfo;
 		_PlchipConfig plchipConfig;
@@ -103,9 +103,13 @@
 								{
 									listViewItem = listViewOutputs.Items.Add(varDef.sName);
 								}
-								// The second column holds the GPIO device name, which the remove
-								// handlers read back to deselect the device.
+								// The second column holds the GPIO device name, which the OK
+								// handler reads back. Tag holds the row for the free-pin list,
+								// used if the GPIO is released.
 								listViewItem.SubItems.Add(plchipDevice.Name);
+								ListViewItem freeItem = new ListViewItem(plchipDevice.Name);
+								listViewItem.Tag = freeItem;
+								freeItem.SubItems.Add(plchipDevice.plchipPins.Values[0].Pin1.ToString());
 								// Skipping ahead keeps an assigned GPIO out of the free-pin list.
 								continue;
 							}
@@ -161,32 +165,7 @@
 						inputCounter = inputCounter + 1;
 					}
 				}
-				// Each selected GPIO gets the next number in turn. With GPI7 last and two pins
-				// selected, they become GPI8 and GPI9.
-				for (int index = 0; index < listViewGpio.SelectedItems.Count; ++index)
-				{
-					// A failed add only shows a message; the variable lookup still runs, and it
-					// renames anything it finds.
-					if (!plchipConfig.AddSelectedDevice(targetFunctionInfo, listViewGpio.SelectedItems[index].Text, enumVariableType.Input))
-					{
-						System.Windows.Forms.MessageBox.Show(string.Format("ERROR Adding {0}", listViewGpio.SelectedItems[index].Text));
-					}
-					VarDef varDef = LDData.VarDef_FindIONum(targetFunctionInfo, listViewGpio.SelectedItems[index].Text);
-					if (varDef != null)
-					{
-						// The type is set before renaming, so the next rebuild lists the variable
-						// under Inputs.
-						varDef.varType = enumVariableType.Input;
-						string newVarName = string.Format("GPI{0}", inputCounter++);
-						// On a name clash the variable keeps its old name, and the counter still
-						// advances.
-						if (!LDData.VarDef_Rename(targetFunctionInfo, ref varDef, newVarName))
-						{
-							System.Windows.Forms.MessageBox.Show(string.Format("ERROR Variable name already exists: {0}",newVarName));
-						}
-					}
-				}
-				PopulateListViews();
+				StageAdd(listViewInputs, "GPI", inputCounter);
 			}
 		}
 
@@ -195,16 +174,7 @@
 		{
 			if (listViewInputs.SelectedItems.Count > 0)
 			{
-				for (int index = 0; index < listViewInputs.SelectedItems.Count; ++index)
-				{
-					// Removal is keyed by the GPIO device name in the second column, not the
-					// variable name.
-					if (!plchipConfig.RemoveSelectedDevice(targetFunctionInfo, listViewInputs.SelectedItems[index].SubItems[1].Text))
-					{
-						System.Windows.Forms.MessageBox.Show(string.Format("ERROR Removing {0}", listViewInputs.SelectedItems[index].SubItems[1].Text));
-					}
-				}
-				PopulateListViews();
+				StageRemove(listViewInputs);
 			}
 		}
 
@@ -224,40 +194,119 @@
 						outputCounter = outputCounter + 1;
 					}
 				}
-				for (int index = 0; index < listViewGpio.SelectedItems.Count; ++index)
-				{
-					if (!plchipConfig.AddSelectedDevice(targetFunctionInfo, listViewGpio.SelectedItems[index].Text, enumVariableType.Output))
+				StageAdd(listViewOutputs, "GPO", outputCounter);
+			}
+		}
+
+		//-----------------------------------------------------
+		private void buttonRemoveOutputs_Click(object sender, EventArgs e)
+		{
+			if (listViewOutputs.SelectedItems.Count > 0)
+			{
+				StageRemove(listViewOutputs);
+			}
+		}
+
+		//-----------------------------------------------------
+		private void StageAdd(ListView listView, string prefix, int counter)
+		{
+			ListViewItem[] rows = new ListViewItem[listViewGpio.SelectedItems.Count];
+			listViewGpio.SelectedItems.CopyTo(rows, 0);
+			// Each selected GPIO gets the next number in turn. With GPI7 last and two pins
+			// selected, they become GPI8 and GPI9.
+			foreach (ListViewItem row in rows)
+			{
+				ListViewItem listViewItem = new ListViewItem(string.Format("{0}{1}", prefix, counter++));
+				listViewItem.SubItems.Add(row.Text);
+				listViewItem.Tag = row;
+				// Deselected so that the row is not highlighted if it comes back later.
+				row.Selected = false;
+				listViewGpio.Items.Remove(row);
+				listView.Items.Add(listViewItem);
+			}
+			listView.Sort();
+		}
+
+		//-----------------------------------------------------
+		private void StageRemove(ListView listView)
+		{
+			ListViewItem[] rows = new ListViewItem[listView.SelectedItems.Count];
+			listView.SelectedItems.CopyTo(rows, 0);
+			foreach (ListViewItem row in rows)
+			{
+				listView.Items.Remove(row);
+				listViewGpio.Items.Add((ListViewItem)row.Tag);
+			}
+			listViewGpio.Sort();
+		}
+
+		//-----------------------------------------------------
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			// Every release runs before the first assignment, so a name given up by one GPIO can
+			// be taken by another.
+			foreach (ListViewItem row in listViewGpio.Items)
+			{
+				ReleaseDevice(row.Text);
+			}
+			ReleaseChangedRows(listViewInputs, enumVariableType.Input);
+			ReleaseChangedRows(listViewOutputs, enumVariableType.Output);
+			AssignNewRows(listViewInputs, enumVariableType.Input);
+			AssignNewRows(listViewOutputs, enumVariableType.Output);
+		}
+
+		//-----------------------------------------------------
+		private void ReleaseDevice(string deviceName)
+		{
+			if (plchipConfig.selectedPlchipDevices.ContainsKey(deviceName)
+				&& !plchipConfig.RemoveSelectedDevice(targetFunctionInfo, deviceName))
+			{
+				System.Windows.Forms.MessageBox.Show(string.Format("ERROR Removing {0}", deviceName));
+			}
+		}
+
+		//-----------------------------------------------------
+		private void ReleaseChangedRows(ListView listView, enumVariableType varType)
+		{
+			foreach (ListViewItem row in listView.Items)
+			{
+				VarDef varDef = LDData.VarDef_FindIONum(targetFunctionInfo, row.SubItems[1].Text);
+				// The outputs list holds every type other than Input, so only that side is compared.
+				if (varDef == null || varDef.sName != row.Text
+					|| (varDef.varType == enumVariableType.Input) != (varType == enumVariableType.Input))
+				{
+					ReleaseDevice(row.SubItems[1].Text);
+				}
+			}
+		}
+
+		//-----------------------------------------------------
+		private void AssignNewRows(ListView listView, enumVariableType varType)
+		{
+			foreach (ListViewItem row in listView.Items)
+			{
+				string deviceName = row.SubItems[1].Text;
+				// Still selected means unchanged, or that its release failed and was reported.
+				if (plchipConfig.selectedPlchipDevices.ContainsKey(deviceName))
+				{
+					continue;
+				}
+				// A failed add only shows a message; the variable lookup still runs, and it
+				// renames anything it finds.
+				if (!plchipConfig.AddSelectedDevice(targetFunctionInfo, deviceName, varType))
+				{
+					System.Windows.Forms.MessageBox.Show(string.Format("ERROR Adding {0}", deviceName));
+				}
+				VarDef varDef = LDData.VarDef_FindIONum(targetFunctionInfo, deviceName);
+				if (varDef != null)
+				{
+					varDef.varType = varType;
+					// On a name clash the variable keeps its old name.
+					if (!LDData.VarDef_Rename(targetFunctionInfo, ref varDef, row.Text))
 					{
-						System.Windows.Forms.MessageBox.Show(string.Format("ERROR Adding {0}", listViewGpio.SelectedItems[index].Text));
+						System.Windows.Forms.MessageBox.Show(string.Format("ERROR Variable name already exists: {0}", row.Text));
 					}
-					VarDef varDef = LDData.VarDef_FindIONum(targetFunctionInfo, listViewGpio.SelectedItems[index].Text);
-					if (varDef != null)
-					{
-						varDef.varType = enumVariableType.Output;
-						string newVarName = string.Format("GPO{0}", outputCounter++);
-						if (!LDData.VarDef_Rename(targetFunctionInfo, ref varDef, newVarName))
-						{
-							System.Windows.Forms.MessageBox.Show(string.Format("ERROR Variable name already exists: {0}", newVarName));
-						}
-					}
-				}
-				PopulateListViews();
-			}
-		}
-
-		//-----------------------------------------------------
-		private void buttonRemoveOutputs_Click(object sender, EventArgs e)
-		{
-			if (listViewOutputs.SelectedItems.Count > 0)
-			{
-				for (int index = 0; index < listViewOutputs.SelectedItems.Count; ++index)
-				{
-					if (!plchipConfig.RemoveSelectedDevice(targetFunctionInfo, listViewOutputs.SelectedItems[index].SubItems[1].Text))
-					{
-						System.Windows.Forms.MessageBox.Show(string.Format("ERROR Removing {0}", listViewOutputs.SelectedItems[index].SubItems[1].Text));
-					}
-				}
-				PopulateListViews();
+				}
 			}
 		}
 
@@ -344,6 +393,7 @@
 			this.buttonOK.TabIndex = 11;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// groupBox1
 			//
